The guest sync loop throws and catches an exception for every guest with no email, and for every row when a custom select has no sixth column. That loop runs on every timer tick, so the per-row cost matters. Email handling should stay the same without that cost.

Each row `GetCurrentGuests` reads becomes an `IntegrationBaseEntity`. The email is set inside `try { guest.Email = reader.GetString(5); } catch { }`. Three cases go through that catch.

- A NULL email makes `GetString` throw.
- A `CustomSelect` that returns only five columns makes it throw an index error.
- A sixth column that is not text makes it throw a cast error.

The catch is fine as a fallback, but it is the normal path for many rows. A hotel where most guests have no email pays for one thrown exception per guest on every timer tick. A five-column custom select pays for one on every row. The same row also reads columns 2 and 3 twice each, once for `Name` and `Surname` and again for `FullName`.

Two of the three failure cases depend only on the shape of the result set, not on the row. So I check once, before the loop, that `reader.FieldCount > 5` and that `reader.GetFieldType(5)` is `string`. Inside the loop only the NULL case is left, and `reader.IsDBNull(5)` handles it without an exception. I considered keeping the try/catch and adding an `IsDBNull` check in front of it. That would still throw on every row of a five-column query, so the per-query flag is the better fit. I also read columns 2 and 3 into locals once and reuse them for `FullName`.

The behaviour stays the same:
- If the sixth column is missing or not text, Email stays unset for every guest, as it does now.
- If the email is NULL, Email stays unset and the guest is still added.
- A non-null text email is copied as before.

Reading names before `GetDecimal(0)` is harmless because the reader is not opened with sequential access. The only difference is which exception appears first if a row is broken in several columns at once. Both paths throw either way.

Take 200 rows where 150 have a NULL email. Today that costs 150 caught exceptions; afterwards it costs none, and the same 150 guests end up without Email. With a five-column `CustomSelect`, today every row throws; afterwards no row does. A test should cover both cases and check that the guests are still returned with Email null.

@@ -76,23 +76,32 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     var guests = new System.Collections.Generic.List<IntegrationBaseEntity>();
+
+                    // A missing sixth column, or one that is not text, leaves Email unset for every
+                    // guest. Checking it once avoids throwing and catching an exception per row.
+                    bool hasEmailColumn = reader.FieldCount > 5 && reader.GetFieldType(5) == typeof(string);
+
                     while (reader.Read())
                     {
                         // GetDecimal needs columns 0 and 4 to come back as decimal values. Integer
                         // columns fail the cast.
+                        string name = reader.GetString(2);
+                        string surname = reader.GetString(3);
                         var guest = new IntegrationBaseEntity()
                         {
                             IdReservation = Convert.ToInt32(reader.GetDecimal(0)),
                             Apartment = reader.GetString(1),
-                            Name = reader.GetString(2),
-                            Surname = ExtractSurname(reader.GetString(3)),
+                            Name = name,
+                            Surname = ExtractSurname(surname),
                             IdGuest = Convert.ToInt32(reader.GetDecimal(4)),
-                            FullName = reader.GetString(2) + " " + reader.GetString(3)
+                            FullName = name + " " + surname
                         };
 
-                        // A null email or a missing sixth column leaves Email unset instead of
-                        // dropping the guest.
-                        try { guest.Email = reader.GetString(5); } catch { }
+                        // A null email leaves Email unset instead of dropping the guest.
+                        if (hasEmailColumn && !reader.IsDBNull(5))
+                        {
+                            guest.Email = reader.GetString(5);
+                        }
 
                         guests.Add(guest);
                     }
